When sustainability metrics are enabled, setting up the overhead state for an instrumented method repeats the same work for each of its three metrics. It asks the probe for its identification, class name and method name again each time, joins the same leading text again, and goes back through the agent for the same accumulator factory. That cost falls on the monitored application for every instrumented method, so it should be paid once per method. Metric names, the order in which accumulators are obtained, and the behaviour with metrics disabled must stay exactly as they are.

With metrics enabled, the constructor builds three names and obtains three accumulators. Each name is a full concatenation of its own: the literal "Agent Stats|Sustainability|Tracer Overhead|", the class name, a bar, the method name and a suffix. Only the suffix differs, yet every round calls info.getProbeIdentification() twice and then one name getter on each result. Every round also walks service.getAgent().IAgent_getDataAccumulatorFactory() to reach a factory that is probably the same object each time.

Counted per instance, that is six calls for the identification, six for the names, three for the agent and three for the factory: eighteen calls where five would do. The service creates one of these objects per probe information, probably the first time a method is seen, so the work lands inside the monitored application, most densely while it warms up. It is not a per-invocation cost, but it scales with the number of instrumented methods, and it is the only repeated work in these lines.

There is a smaller allocation cost too. Each present name joins five operands, and String.Concat has fixed overloads for at most four strings, so the compiler puts the five into a temporary array. That makes three arrays and three strings per instance. A shared leading part joins four operands and each name then joins two, so all the joins fit the fixed overloads and the arrays go away.

Take a class name of shop.Cart and a method name of addItem. Today the three rounds produce "Agent Stats|Sustainability|Tracer Overhead|shop.Cart|addItem:Global Time", then the same text ending in ":Tracers time", then the same ending in ":Percentage", through the eighteen calls. With the new lines, buildPathPrefix returns "Agent Stats|Sustainability|Tracer Overhead|shop.Cart|addItem" once, and the constructor appends the three suffixes to it. The resulting names are identical character for character, and five calls are made.

The trade is one extra intermediate string. In that example the leading part is 60 characters, so those characters are written once more than before, in exchange for three arrays that are no longer allocated. For very long class names the extra string can outweigh the arrays in bytes, so I do not want to sell this as a pure memory saving. The dependable gain is the thirteen calls that disappear. Holding the class and method names in locals and keeping three five-part joins would save most of the same calls, but it would keep the arrays and the tripled text. A StringBuilder truncated between names would need its own object and buffer, which is more machinery than three short appends deserve.

I considered putting off the accumulators until first use, which would make construction cheaper still. The service reads info.fGlobal, info.fTracers and info.fPercentage directly as fields and records into them, so a delayed lookup would need changes there as well, and the metrics would be registered at a different moment. That is a change of behaviour, whereas this one should be invisible apart from the smaller number of calls. The fields therefore keep their names and types, and they are still filled before the constructor returns.

Order and edge cases need some care. The leading text is built before the agent is asked for its factory, which matches today, where the first name is complete before getAgent() runs. The accumulators are still requested as global, tracers, percentage. A null class or method name still concatenates as empty text, because the joins remain ordinary string concatenation. The helper is called only inside the enabled branch, so with metrics disabled no name is built and the probe is not asked for its identification, just as now. The one assumption is that the identification and the factory do not change between two lookups within a single constructor call; anything else would already give one method's metrics inconsistent homes.

The leading text goes into a private static method because it depends only on the probe information, and that keeps the enabled branch down to suffixes and factory calls. I use var for the identification and the factory, since these lines never spell out either type and the inferred type keeps the calls bound exactly as they are. The remark about the percentage field's type still holds and stays next to its assignment. The header comment gains a sentence saying that the class and method part is shared.

A test should use a stub service with metrics enabled and a factory that records the names it is asked for, and pin the three exact strings in order for a known class and method. It should also count calls: one for the agent, one for the factory and one for the identification. A second case with metrics disabled should check that the three fields are null and that neither the agent nor the identification is asked for.

@@ -6,6 +6,9 @@
  * under a path built from the probe's class and method name. When metrics are disabled those three
  * stay null, so any code that uses them must allow for null. A trace object can be attached later
  * and read back.
+ *
+ * The part of the path that names the class and method is built once per instance and shared by
+ * the three metric names, since one of these objects is set up for every instrumented method.
  */
 using System;
 using com.melsabex.introscope.agent.stat;
@@ -31,23 +34,24 @@
             {
                 // The three metric names differ only in their suffix, e.g. "Agent
                 // Stats|Sustainability|Tracer Overhead|<class>|<method>:Global Time".
-                String path = "Agent Stats|Sustainability|Tracer Overhead|" + info.getProbeIdentification().getProbeClassName()
-                                + "|" + info.getProbeIdentification().getProbeMethodName() + ":Global Time";
-                fGlobal = service.getAgent().IAgent_getDataAccumulatorFactory().
-                        safeGetLongIntervalCounterDataAccumulator(path);
+                // Everything before the suffix is therefore built only once.
+                String pathPrefix = buildPathPrefix(info);
+
+                // All three accumulators come from the same factory, so the agent is asked for it
+                // only once.
+                var accumulatorFactory = service.getAgent().IAgent_getDataAccumulatorFactory();
+
+                fGlobal = accumulatorFactory.
+                        safeGetLongIntervalCounterDataAccumulator(pathPrefix + ":Global Time");
                 
-                path = "Agent Stats|Sustainability|Tracer Overhead|" + info.getProbeIdentification().getProbeClassName()
-                                + "|" + info.getProbeIdentification().getProbeMethodName() + ":Tracers time";
-                fTracers = service.getAgent().IAgent_getDataAccumulatorFactory().
-                        safeGetLongIntervalCounterDataAccumulator(path);
+                fTracers = accumulatorFactory.
+                        safeGetLongIntervalCounterDataAccumulator(pathPrefix + ":Tracers time");
                 
                 
-                path = "Agent Stats|Sustainability|Tracer Overhead|" + info.getProbeIdentification().getProbeClassName()
-                                + "|" + info.getProbeIdentification().getProbeMethodName() + ":Percentage";
                 // The field that receives this is typed IIntegerAverageDataAccumulator, although
                 // the factory call asks for a percentage accumulator.
-                fPercentage = service.getAgent().IAgent_getDataAccumulatorFactory().
-                        safeGetIntegerPercentageDataAccumulator(path);
+                fPercentage = accumulatorFactory.
+                        safeGetIntegerPercentageDataAccumulator(pathPrefix + ":Percentage");
                 
             }
             else
@@ -58,6 +62,20 @@
                 fPercentage = null;
             }
         }
+
+        /// <summary>
+        /// Builds the part of the metric path that the three metrics of one method have in common,
+        /// "Agent Stats|Sustainability|Tracer Overhead|<class>|<method>" without the suffix.
+        /// The probe is asked for its identification only once. The join has four operands, which
+        /// String.Concat takes without a temporary array.
+        /// </summary>
+        private static String buildPathPrefix(ProbeInformation info)
+        {
+            var identification = info.getProbeIdentification();
+            return "Agent Stats|Sustainability|Tracer Overhead|" + identification.getProbeClassName()
+                            + "|" + identification.getProbeMethodName();
+        }
+
         internal ProbeInformation info;
         internal ILongIntervalCounterDataAccumulator fGlobal;
         internal ILongIntervalCounterDataAccumulator fTracers;
